The method index for a class keeps only the reachable method of each override chain. The base implementations it passes over are thrown away. Callers that need those implementations, for example to follow a base call out of an override, must walk the superclasses themselves and repeat the visibility and signature work the index already did. They also cannot ask for a method by its exact signature, only by simple name. They then have to recompute each overload's signature to pick one.

The index should answer two questions directly: which method a signature resolves to on a type, and which overridden implementations stand behind it, nearest first.

MethodIndex walks from the indexed type's own class up through each Superclass. It wraps every non-abstract method in a MethodAdapter whose parent is the indexed type. For instance methods it uses one shared set of override signatures, localOverrides, to collapse each chain. When an override is met for the first time, its signature goes into the set and the method is kept. A later override with the same signature is dropped by `continue`. The first non-override with that signature is the base implementation: the signature is removed from the set and that method is dropped too. Only methodSet, in walk order, and methodMap, keyed by simple name, survive the walk.

So the two `continue` statements in the override block simply discard methods. At that point the code knows exactly which methods are overridden and under which signature, but none of it is recorded. A caller that analyses a call on a derived type, and then wants what the base implementations do, has nothing to ask. It would have to walk IClass.Superclass again, recreate the adapters, recompute signatures through MethodSignatureFactory, and repeat the rules about private and internal members. That duplicates the job this class already exists to do once per type.

The second gap is lookup by signature. FindMethods only groups by simple name, so every overload comes back together. A caller holding one signature would have to run GetSignatureReturnTypeLast over each entry to find its match, even though Initialise already computed that exact string for every kept method. The string is there in the local `signature` and is then forgotten.

I will give MethodIndex two more maps. signatureMap holds the first kept method met for each signature. overriddenMap holds, per signature, the methods dropped because an override lower in the walk replaces them, in walk order. Each of the two `continue` statements in the override block first hands the method to a small helper, RecordOverridden, which appends it to the list for that signature and creates the list on first use. This is the same find-or-create pattern the methodMap code uses for names. After methodSet.Add, the kept method also goes into signatureMap unless that signature already has an entry.

I considered building the overridden chain lazily, on request, by walking the hierarchy again from the kept method. That would mean a second traversal with its own copy of the visibility rules, and the two could drift apart. Recording during the existing walk uses exactly the decisions the index already makes, and it costs one list append per dropped method. I also considered reusing localOverrides itself. It is a working set that shrinks as base implementations are reached, so it ends the walk mostly empty and cannot serve as the record.

MethodCache gets two internal lookups that follow the pattern of FindMethods: take the lock, get the index through GetIndex, ask it. FindMethod returns the single IMethod for a signature, or null when the signature is unknown. Null fits here, unlike FindMethods, because the result is one method and not a list to iterate. FindOverriddenMethods returns a new empty ArrayList when there is nothing, exactly as FindMethods does. When there is something, it returns the index's own list, as FindMethods and GetMethods already do. The GetIndex comment names GetMethods and FindMethods as the re-entrant callers, so I will widen it to the lookups in general.

The signatures must be in the form GetSignatureReturnTypeLast produces. That is the only form the index ever computes, and a caller using any other form simply finds nothing. The override matching in the present walk only works if that string is the same for B.M and A.M, so it probably does not include the declaring type. That means the same key identifies a method at every level, which is what both new maps rely on. I will say so in a comment on FindMethod.

Here is an example. A declares virtual M(int), B : A overrides it, and C : B overrides it again. Indexing C today: at C, M is an override with a new signature, so it is added to localOverrides and C.M is kept. At B, the override's signature is already there, so B.M is dropped. At A, the non-override matches, so the signature is removed and A.M is dropped. methodSet ends with C.M only. With the new maps, FindMethod(C, sig) gives the C.M adapter and FindOverriddenMethods(C, sig) gives [B.M, A.M], nearest first. Indexing B gives [A.M], and indexing A gives an empty list. As with every adapter, the parent of B.M and A.M in C's index is C.

Several edge cases need a decision. Abstract methods are skipped before any adapter exists, so an abstract declaration never appears in a chain. That is right, since it has no body to inspect. Methods dropped for visibility, such as private or constructor members of another type or internal members of another assembly, are not overridden in this sense and stay out of overriddenMap. Static methods skip the override block entirely, so they never get a chain. If two statics with the same signature are kept at different levels, both stay in methodSet and methodMap as today. Only the lower one goes into signatureMap, because first-wins follows walk order and the lower one is what the name reaches.

There is one more instance case. After a base implementation removes its signature from localOverrides, a class further up may declare another non-override with that signature, which happens when the middle class hid it. That method is still kept in methodSet as today. signatureMap keeps the lower entry already stored, and overriddenMap does not gain it, because nothing dropped it. I keep these outcomes as they are, because the task is to expose what the walk decides, not to change what it decides.

Nothing callers see today changes. The constructor signature stays the same, and GetMethods and FindMethods return the same lists with the same contents in the same order. The two `continue` statements still skip the same methods, because the only addition before them is the record call. The MaxCapacity of 100 and the single lock are untouched. Memory per index grows by one map entry per distinct kept signature, plus the dropped adapters, which were already being allocated and are now retained.

The comments need care. The file header describes what the index stores, so it must mention the signature view and the overridden methods. The B overrides A.M example in Initialise says A.M is dropped, and it should now say A.M is set aside under its signature. The comment before the name grouping says each kept method goes into two places, and it will now name the third.

A test should pin down several behaviours. Use the three-level A, B, C chain: FindOverriddenMethods(C, sig) should hold B.M then A.M, FindMethod(C, sig) should return C.M, and for A itself the list should be empty rather than null. FindMethod with an unknown signature should return null. An abstract base declaration should be absent from the chain. For two statics with one signature at different levels, FindMethod should return the lower one while FindMethods by name still returns both. GetMethods should stay identical to the present result for each of these types.

@@ -3,8 +3,12 @@
  * superclass in turn. MethodIndex does the walk once. It wraps each method in a MethodAdapter
  * whose parent is the type being indexed, and drops methods that are abstract, not visible from
  * that type, or hidden by an override found lower down. The kept methods are stored both in walk
- * order and grouped by simple name. MethodCache builds an index on first request and keeps it in a
- * CacheDictionary with MaxCapacity 100, with every access made under one lock.
+ * order and grouped by simple name, and the first kept method of each signature is also stored
+ * under that signature. Methods dropped because an override lower down replaces them are not
+ * thrown away: they are set aside under the same signature, nearest first, so a caller can ask
+ * which implementations stand behind the reachable one. MethodCache builds an index on first
+ * request and keeps it in a CacheDictionary with MaxCapacity 100, with every access made under one
+ * lock.
  */
 using System;
 using C5;
@@ -20,10 +24,17 @@
     private class MethodIndex {
         private readonly IList<IMethod> methodSet;
         private readonly IDictionary<string, IList<IMethod>> methodMap;
+        // The first kept method met for each signature, that is the lowest one in the walk.
+        private readonly IDictionary<string, IMethod> signatureMap;
+        // Methods dropped because an override found lower down replaces them, keyed by signature
+        // and held in walk order, so the nearest overridden implementation comes first.
+        private readonly IDictionary<string, IList<IMethod>> overriddenMap;
 
         internal MethodIndex(AnalysisSession session, ClassType type) {
             this.methodSet = new ArrayList<IMethod>();
             this.methodMap = new HashDictionary<string, IList<IMethod>>();
+            this.signatureMap = new HashDictionary<string, IMethod>();
+            this.overriddenMap = new HashDictionary<string, IList<IMethod>>();
             // The walk starts at the type's own class, with one empty set of override signatures
             // shared by the whole walk.
             Initialise(session, type, type.Class, new HashSet<string>());
@@ -78,25 +89,37 @@
                 // The walk runs from derived to base, so an override is met before what it
                 // overrides. Example: B overrides A.M. At B, M is an override not yet recorded, so
                 // its signature is added and B.M kept. At A, the non-override M matches, so the
-                // signature is removed and A.M dropped. Static methods skip this.
+                // signature is removed and A.M is set aside as overridden instead of kept. Static
+                // methods skip this, so they never get an overridden chain.
                 if (!method.IsStatic) {
                     if (method.IsOverride) {
                         // A second override of the same signature further up the chain is also
-                        // dropped, so only the lowest one is kept.
+                        // dropped, so only the lowest one is kept; it joins the overridden chain.
                         if (localOverrides.Contains(signature)) {
+                            RecordOverridden(signature, method);
                             continue;
                         }
                         ((IExtensible<string>)localOverrides).Add(signature);
                     } else if (localOverrides.Contains(signature)) {
                         // Once we reach the base implementation of an overridden method,
-                        // the signature is forgotten and the base method is not added.
+                        // the signature is forgotten and the base method is not added, only
+                        // recorded as the last of the overridden chain.
                         localOverrides.Remove(signature);
+                        RecordOverridden(signature, method);
                         continue;
                     }
                 }
                 // Each kept method goes into the ordered list and also under its simple name, so
-                // overloads share one list.
+                // overloads share one list, and under its signature if none is stored there yet.
                 methodSet.Add(method);
+                // A later kept method whose signature is already stored, such as a static hidden
+                // by one of the same signature lower down, stays out of this map but remains in
+                // the ordered list and the name map.
+                IMethod known;
+                signatureMap.Find(signature, out known);
+                if (null == known) {
+                    signatureMap.Add(signature, method);
+                }
                 string name = cm.Name;
                 IList<IMethod> col;
                 methodMap.Find(name, out col);
@@ -112,12 +135,36 @@
             Initialise(session, type, clazz.Superclass, localOverrides);
         }
 
+        // Appends a method dropped in favour of a lower override to the chain for its signature.
+        // The walk runs from derived to base, so the chain ends up nearest first.
+        private void RecordOverridden(string signature, IMethod method) {
+            IList<IMethod> col;
+            overriddenMap.Find(signature, out col);
+            if (null == col) {
+                col = new ArrayList<IMethod>();
+                overriddenMap.Add(signature, col);
+            }
+            col.Add(method);
+        }
+
         internal IList<IMethod> GetMethodSet() {
             return this.methodSet;
         }
 
         internal IDictionary<string, IList<IMethod>> GetMethodMap() {
             return this.methodMap;
+        }
+
+        internal IMethod FindBySignature(string signature) {
+            IMethod method;
+            signatureMap.Find(signature, out method);
+            return method;
+        }
+
+        internal IList<IMethod> FindOverridden(string signature) {
+            IList<IMethod> methods;
+            overriddenMap.Find(signature, out methods);
+            return methods;
         }
 
     }
@@ -151,7 +198,7 @@
 
     private MethodIndex GetIndex(ClassType type) {
         // One lock guards both lookup and build, so two threads asking for the same type get a
-        // single index; GetMethods and FindMethods re-enter this lock, which Monitor allows.
+        // single index; the lookups below re-enter this lock, which Monitor allows.
         lock (this.syncRoot) {
             MethodIndex value;
             cache.TryGetValue(type, out value);
@@ -180,5 +227,24 @@
         }
     }
 
+    // Signatures are in the form MethodSignatureFactory.Get().GetSignatureReturnTypeLast gives,
+    // the same form the index uses to match overrides; any other form finds nothing.
+    internal IMethod FindMethod(ClassType type, string signature) {
+        lock (this.syncRoot) {
+            // An unknown signature yields null, since there is no single method to return.
+            return GetIndex(type).FindBySignature(signature);
+        }
+    }
+
+    internal IList<IMethod> FindOverriddenMethods(ClassType type, string signature) {
+        lock (this.syncRoot) {
+            // The implementations the reachable method of this signature replaces, nearest first.
+            // As with FindMethods, none yields a new empty list and a found list is the index's
+            // own, not a copy.
+            IList<IMethod> methods = GetIndex(type).FindOverridden(signature);
+            return (null == methods) ? new ArrayList<IMethod>(0) : methods;
+        }
+    }
+
     #endregion
 }
